The advanced-disk structure hands callers the raw total size, allocated size and two sector sizes, and nothing that follows from them. Anyone who wants the free space, the number of sectors, or an offset that suits the physical sectors has to do unsigned arithmetic by hand, where a zero sector size divides by zero and an allocated size above the total wraps to a huge number. The structure should answer these questions itself, with safe results for incomplete or inconsistent figures. The existing fields and the values they hold must stay as they are.

The structure is a plain copy of what the native side reports. It stores ullTotalSize and ullAllocatedSize as ulong, and ulLogicalSectorSize and ulPhysicalSectorSize as uint, and the opening comment promises that callers can read the disk's geometry from it. In practice they read only the ingredients. Every useful answer, such as how much space is left or where a partition may start, still has to be worked out somewhere else.

That arithmetic is short but easy to get wrong, because all four operands are unsigned and none of them is validated on the way in. Subtracting the allocated size from the total gives no negative number when the provider's figures disagree; in C#'s default unchecked context it wraps. Dividing by the logical sector size throws DivideByZeroException if the size is zero, which is probably what a drive without media reports. Whatever the real cause of such figures, the fields here pass them through unchanged, so the place that knows the fields belong together is the right place to guard against them.

I add the answers as computed properties instead of extra fields filled in the constructor. The fields are internal and mutable, so a stored result could drift from the values it came from, while a property always reflects the current ones. It also leaves the set of fields and the constructor's assignments alone, which matters if some code relies on the struct's layout. The constructor's summary warns that a new native member needs both a field and an assignment, so I extend it to say that the computed members need neither; otherwise the next reader might go looking for a missing line.

For capacity, UnallocatedSize returns the difference when the allocated size is below the total and zero otherwise. Take a total of 1000 and an allocated size of 1512. Today a caller who subtracts gets 18446744073709551104, which looks like an enormous free region; the new property gives 0. I clamp and do not throw, because this is a descriptive value and an odd report from a provider should not stop a caller from listing the disk. LogicalSectorCount divides the total by the logical sector size and gives 0 when that size is zero. The division rounds down, so a trailing partial sector is not counted.

For alignment the question is which sector size to trust. The physical size is the natural unit, but it may be zero or smaller than the logical one if the provider does not know it. Using it blindly would then produce offsets that are not even valid logical addresses. AlignmentSize therefore takes the larger of the two. HasEmulatedSectors builds on the same pair: it is true only when the logical size is known and the physical size exceeds it, so a disk with an unknown logical size is not labelled as emulated by accident.

The offset helpers share one private remainder function, so the zero case is settled once. When neither size is known there is nothing to align to: the remainder is 0, IsAligned answers true, and AlignDown and AlignUp return the offset they were given. The three then always agree, since the result of either rounding method passes IsAligned. Returning false for an unknown size would break that relation and could send a caller into a pointless correction loop. AlignUp adds inside a checked expression, because a wrap near the top of the ulong range would yield a small offset at the start of the disk; an OverflowException is far better than that.

A typical disk shows the ordinary path. With a total of 1000204886016 bytes, 512-byte logical and 4096-byte physical sectors, LogicalSectorCount is 1953525168, AlignmentSize is 4096 and HasEmulatedSectors is true. The old-style partition offset 32256 leaves a remainder of 3584, so IsAligned is false, AlignDown gives 28672 and AlignUp gives 32768. If the same disk reported a physical size of 0, the unit would fall back to 512 and 32256 would count as aligned. Today the structure offers only the raw total and the two raw sector sizes for all of this.

I considered a separate helper class that takes the sizes as arguments. It would let a caller pass the logical size where the physical one belongs, or mix figures from two disks, and the compiler would not object since both are uint. Members on the structure remove that choice. I also avoid rounding to a larger fixed boundary such as one megabyte, because that is a partitioning policy and not something the disk reports.

Tests should pin the clamped case alongside a normal subtraction, the zero logical size, and a physical size that is zero or below the logical one. For the helpers they should cover an offset that is already aligned, one that is not, the case with both sizes unknown, and the overflow in AlignUp near ulong.MaxValue. The text conversions and the plain copies in the constructor keep their present behaviour, so existing callers should notice nothing beyond the new members.

@@ -2,7 +2,8 @@
  * A managed copy of the native advanced-disk property structure. Each pointer-held text field is
  * turned into a string through IntPtrExtensions.ReadString, and every numeric, enum and signature
  * field is copied unchanged. This lets callers read the disk's identity, geometry, status and
- * flags without touching the native pointers.
+ * flags without touching the native pointers. Free space, sector count and sector alignment are
+ * computed from the copied sizes on demand, so they always agree with the fields.
  */
 using IXDEFEN.NativeIO;
 
@@ -27,8 +28,41 @@
 		internal ulong ullTotalSize;
 		internal ulong ullAllocatedSize;
 
+		/// <summary>
+		/// Bytes not yet allocated, or zero when the allocated size reaches or exceeds the total.
+		/// </summary>
+		internal ulong UnallocatedSize
+		{
+			get { return ullAllocatedSize < ullTotalSize ? ullTotalSize - ullAllocatedSize : 0UL; }
+		}
+
 		internal uint ulLogicalSectorSize;
 		internal uint ulPhysicalSectorSize;
+
+		/// <summary>
+		/// Whole logical sectors on the disk, or zero when the logical sector size is unknown.
+		/// </summary>
+		internal ulong LogicalSectorCount
+		{
+			get { return ulLogicalSectorSize == 0 ? 0UL : ullTotalSize / ulLogicalSectorSize; }
+		}
+
+		/// <summary>
+		/// The larger of the two sector sizes, so a missing physical size falls back to the logical
+		/// one. Zero when neither is known.
+		/// </summary>
+		internal uint AlignmentSize
+		{
+			get { return ulPhysicalSectorSize > ulLogicalSectorSize ? ulPhysicalSectorSize : ulLogicalSectorSize; }
+		}
+
+		/// <summary>
+		/// True when the disk exposes logical sectors smaller than its physical ones.
+		/// </summary>
+		internal bool HasEmulatedSectors
+		{
+			get { return ulLogicalSectorSize != 0 && ulPhysicalSectorSize > ulLogicalSectorSize; }
+		}
 
 		internal uint ulPartitionCount;
 
@@ -44,7 +78,7 @@
 		/// <summary>
 		/// The fields are filled in the order they are declared, text first and then numbers. A new
 		/// native member needs a field here and a matching assignment, or the field stays at its
-		/// default value.
+		/// default value. The computed members read these fields and need no assignment.
 		/// </summary>
 		internal VDS_ADVANCEDDISK_PROP(VDS_ADVANCEDDISK_PROP_NATIVE native)
 		{
@@ -79,5 +113,34 @@
 			ulFlags = native.ulFlags;
 			dwDeviceType = native.dwDeviceType;
 		}
+
+		/// <summary>
+		/// Tells whether a byte offset falls on an AlignmentSize boundary. Every offset does when no
+		/// sector size is known.
+		/// </summary>
+		internal bool IsAligned(ulong offset)
+		{
+			return GetAlignmentRemainder(offset) == 0;
+		}
+
+		internal ulong AlignDown(ulong offset)
+		{
+			return offset - GetAlignmentRemainder(offset);
+		}
+
+		/// <summary>
+		/// Throws an OverflowException when the next boundary does not fit, instead of wrapping.
+		/// </summary>
+		internal ulong AlignUp(ulong offset)
+		{
+			ulong remainder = GetAlignmentRemainder(offset);
+			return remainder == 0 ? offset : checked(offset + (AlignmentSize - remainder));
+		}
+
+		private ulong GetAlignmentRemainder(ulong offset)
+		{
+			uint size = AlignmentSize;
+			return size == 0 ? 0UL : offset % size;
+		}
 	}
 }
